The first shot with a weapon shows no tracer and no muzzle effect. Any particle requested while its resource is still loading is silently lost, and each such request starts another load of the same resource.

Requests made during a load should appear once it finishes, provided they are still timely. A tracer should show up where it would be by then, with only its remaining lifetime. A shot effect should appear only after a very short wait, at the weapon's current pose. One load per name should run at a time, so a failed load logs once, drops its waiting requests and can be retried later.

Both Emit overloads look the name up in particleEmitters and, when it is missing, call Load with nothing but the name. The position, velocity, lifetime or transform of that request is gone from that moment. The load callback stores the new system, but it has no idea what was asked for, so nothing plays. EffectManager uses these calls for tracers and weapon shot effects, so the loss falls on the opening shot of each kind, and on every further shot fired before the asset arrives.

The same gap causes repeated work. A name is absent from particleEmitters for the whole duration of its load, so every Emit in that window calls LoadAsync again, and the callback needs its ContainsKey test to discard the extra results. What is missing is a record that a load is under way. If that record is the list of waiting requests itself, one structure answers both needs: its key says that a load is in flight, and its value says what to play afterwards.

I considered preloading every effect, but this class only learns names when Emit is called, so that would push the job onto callers. Storing a delegate per request would be shorter, yet a lambda that captures the parameters of Emit would probably allocate on every call, including the common path where the system is already there. A small PendingEmission struct is built only in the fallback branch, so the loaded path stays as it is.

Replaying a request blindly would be wrong, because a tracer that starts from the muzzle long after the shot looks worse than none. Each request therefore carries the time it was made. Take a tracer at (0, 0, 0) with velocity (0, 0, 100) and lifetime 0.5, requested at time 10, with the asset arriving at 10.25. Today nothing is emitted. With the new behaviour it is emitted at (0, 0, 25) with lifetime 0.25, so it still ends at z = 50 when it was due to. If the asset arrives at 10.5, the elapsed time equals the lifetime and the request is dropped. The advance is a straight line, so an effect that applies its own forces would be placed only approximately.

A request from a transform has no lifetime of its own, so I give it a fixed window of 0.2 seconds. That is a judgement: long enough for a quick load, short enough that the flash still reads as part of the shot. I keep the transform rather than a copy of its pose, because the weapon may have moved and the flash belongs at the muzzle. The object may also be destroyed during the wait, so the replay checks for that. A separate flag marks these requests; otherwise a destroyed transform could be mistaken for a request with explicit values and play at the origin.

Order matters in Load. The waiting list is registered before LoadAsync is called, since a loader may run its callback immediately for an asset it already holds. The callback removes the key first, so a null asset leaves the name free and the next Emit tries again; the requests that waited on the failed load are discarded with it. The replay comes after the system is stored, which lets it go through the public Emit overloads and reuse their emission code. The ContainsKey test is probably redundant now, but it still protects the Add if a callback ever fires twice. One dependency remains to be checked: a loader that never calls back would leave the name waiting for good, where today each Emit asks again.

Tests should pin down that two requests during one load cause a single LoadAsync call and two particles, that an aged tracer gets the advanced position and shortened lifetime, and that an expired one is skipped. They should also cover a transform destroyed during the wait, a callback that runs synchronously, and a null asset followed by a successful retry that plays only the newer request.

@@ -1,6 +1,7 @@
 /*
  * Caches one instantiated ParticleSystem per resource name and emits single particles from it. The
- * first Emit for a name only starts an asynchronous load and emits nothing. Once the load callback
+ * first Emit for a name starts an asynchronous load, and requests made before it returns wait and
+ * play then, unless they are too old. Once the load callback
  * stores the system, later calls emit one particle, either with explicit position, rotation,
  * velocity and lifetime or from a transform's pose.
  */
@@ -17,6 +18,19 @@
         /// </summary>
         private readonly Dictionary<string, ParticleSystem> particleEmitters = new Dictionary<string, ParticleSystem>();
 
+        // Seconds an Emit from a transform may wait for its load and still play.
+        private const float MaxTransformEmitDelay = 0.2f;
+
+        private struct PendingEmission {
+            public bool FromTransform;
+            public Transform Transform;
+            public Vector3 Position, Rotation, Velocity;
+            public float LifeTime, RequestTime;
+        }
+
+        // A name is present exactly while its load is in flight.
+        private readonly Dictionary<string, List<PendingEmission>> pendingEmissions = new Dictionary<string, List<PendingEmission>>();
+
         public void Emit(string name, Vector3 position, Vector3 rotation, Vector3 velocity, float lifeTime) {
             ParticleSystem particleEmitter;
             if (particleEmitters.TryGetValue(name, out particleEmitter)) {
@@ -27,7 +41,12 @@
                     velocity = velocity
                 }, 1);
             } else {
-                Load(name);
+                Load(name, new PendingEmission {
+                    Position = position,
+                    Rotation = rotation,
+                    Velocity = velocity,
+                    LifeTime = lifeTime
+                });
             }
         }
 
@@ -43,14 +62,27 @@
             }
 
             else
-                Load(name);
+                Load(name, new PendingEmission {
+                    FromTransform = true,
+                    Transform = transform,
+                    LifeTime = MaxTransformEmitDelay
+                });
         }
 
-        private void Load(string name) {
+        private void Load(string name, PendingEmission emission) {
+            emission.RequestTime = Time.time;
+            List<PendingEmission> waiting;
+            if (pendingEmissions.TryGetValue(name, out waiting)) {
+                waiting.Add(emission);
+                return;
+            }
+            // Registered before the request, in case the callback runs at once.
+            waiting = new List<PendingEmission> { emission };
+            pendingEmissions.Add(name, waiting);
             Loaders.ResourceLoader.LoadAsync(ResourceUtility.GetPathForResource(name, ResourceType.Weapon, ResourceFormat.ParticlesEffect), asset => {
-                // Several Emit calls can request a name before its first load returns, so only the
-                // first result is kept; a null asset logs and leaves the name unloaded, so a later
-                // Emit retries.
+                // A null asset logs, drops the waiting requests and leaves the name unloaded, so a
+                // later Emit retries.
+                pendingEmissions.Remove(name);
                 if (!particleEmitters.ContainsKey(name)) {
                     if (null == asset) {
                         Debug.LogError("Could not load " + name);
@@ -58,6 +90,15 @@
                     }
                     ParticleSystem particleEmitter = ((GameObject)Object.Instantiate(asset, Vector3.zero, Quaternion.identity)).GetComponent<ParticleSystem>();
                     particleEmitters.Add(name, particleEmitter);
+                    foreach (PendingEmission pending in waiting) {
+                        float elapsed = Time.time - pending.RequestTime;
+                        if (elapsed >= pending.LifeTime)
+                            continue;
+                        if (!pending.FromTransform)
+                            Emit(name, pending.Position + pending.Velocity * elapsed, pending.Rotation, pending.Velocity, pending.LifeTime - elapsed);
+                        else if (null != pending.Transform)
+                            Emit(name, pending.Transform);
+                    }
                 }
             });
         }
